The extra-charge purchase report can be grouped by issue date or by supplier, but not both together. Users reviewing a day's charges need each date broken down by supplier. Offer this as grouping value "3,2", without a date subtotal that merely repeats its only supplier's subtotal.

The grouping switch treats date and supplier as alternatives. Case "3" turns on the date footer and appends the date to dateFieldgrupos, while case "2" does the same kind of thing for ProveedorClave. A value such as "3,2" matches neither case, so neither section gets set up and the caption gets no extra term. The sections for both levels already exist, so what is missing is a case that enables them together.

I add an explicit "3,2" case rather than splitting the value on a comma and applying each piece. Other values of this entry may themselves contain commas, and an exact match leaves "2" and "3" giving just what they give today. The caption gets the date first and then the supplier, with the same formats as the single cases. For 5 March 2024 and supplier 42, the present lines append nothing; the new ones append an expression that yields " Fecha: 05/03/2024 Proveedor: 0000042 " followed by the name.

Stacking the two levels creates a repeated subtotal whenever a date has a single supplier, and groupFooterFecha_Format is empty today, so nothing would suppress it. With 3 records and a quantity of 150.00 at both levels, the date footer should disappear; with 5 records and 250.00 on the date against 3 and 150.00 for its last supplier, it should print. I compare the two texts separately instead of joining them, so "1" with "10.00" cannot be mistaken for "11" with "0.00". The result is assigned both ways, so a footer hidden for one date comes back for the next. The hiding also requires the supplier footer to be visible; otherwise a date could end up with no subtotal at all.

The check runs only for "3,2", so the date footer under any other value is left alone. The date section probably encloses the supplier section in the layout, which still has to be checked, and whoever supplies the records must sort them by date and then supplier. A test should pin the two footer examples above, a single-supplier date followed by a mixed one, and unchanged captions for "2" and "3".

@@ -326,6 +326,17 @@
                     groupFooterFecha.Visible = true;
                     dateFieldgrupos += "+ \" Fecha: \" + FechaEmision.ToString(\"dd/MM/yyyy\")";
                     break;
+                // Case "3,2" groups by FechaEmision and, within each date, by ProveedorClave. The
+                // caption carries both terms in the formats of the single cases.
+                case "3,2":
+                    groupHeaderFecha.Visible = true;
+                    groupHeaderFecha.DataField = "FechaEmision";
+                    groupFooterFecha.Visible = true;
+                    groupHeaderProveedor.Visible = true;
+                    groupHeaderProveedor.DataField = "ProveedorClave";
+                    groupFooterProveedor.Visible = true;
+                    dateFieldgrupos += "+ \" Fecha: \" + FechaEmision.ToString(\"dd/MM/yyyy\") + \" Proveedor: \" + ProveedorClave.ToString(\"0000000\") +\" \" +ProveedorNombre";
+                    break;
                 // Case "2" groups by ProveedorClave and appends the key zero-padded to seven
                 // digits plus the name. For example, key 42 shows as "0000042".
                 case "2":
@@ -448,10 +459,17 @@
         }
 
         /// <summary>
-        /// Empty body; the date footer's visibility is not adjusted here.
+        /// Acts only when grouping by date and supplier ("3,2"). It hides the date footer when a
+        /// visible supplier footer already shows the same totals, and shows it otherwise.
         /// </summary>
         private void groupFooterFecha_Format(object sender, EventArgs e)
         {
+            if (_parametros[0] == "3,2")
+            {
+                bool repetido = txtRegistrosFec.Text == txtRegistrosProv.Text
+                    && txtCantidadFec.Text == txtCantidadProv.Text;
+                groupFooterFecha.Visible = !(groupFooterProveedor.Visible && repetido);
+            }
         }
 
         /// <summary>
